When something goes wrong in this device protocol, it goes wrong silently. A polling reply of the wrong length is thrown away, a failed Excel export only reports failure, and a setting change that no log text covers comes back as empty text. Nobody can tell afterwards what happened or on which controller. I want each of these three situations to leave a diagnostic trace that names the controller and gives enough detail to find the cause, including the code when the device answers with a Modbus exception. Results, returned texts and buffering must stay exactly as they are.

Three places here discard the one fact someone would need later. When a reply has the wrong length, CheckRecvData calls controller.ClearDataBuffer() and says nothing about what arrived. ExcelPrintData has a bare catch that turns any exception into false. GetControllingString returns str as it stands after its switch, so a write that no case renders probably ends up as an empty log text with no hint of the address or value.

The reply case matters most. A wrong length can mean a truncated frame, a reply that belongs to the other request, or a device that refuses the read. These have different remedies, yet today they all end in the same cleared buffer. So I want the trace to say which of the two parts was awaited, the expected and received lengths, and the first few bytes. Five bytes are enough, because a Modbus RTU exception reply is exactly five long: id, function code with its top bit set, exception code and two CRC bytes.

Take the reply 01 83 02 C0 F1 arriving while the first part is awaited. Under the present lines the buffer is cleared and the bytes are forgotten. Under the new lines the buffer is cleared in the same way, and a warning says that part 1 was dropped, expected 151 bytes, received 5, leading bytes 01-83-02-C0-F1, Modbus exception code 2. If instead a 151-byte reply arrives while the second part is awaited, the warning reads part 2, expected 125, received 151, which points straight at a reply that is out of step. I only name an exception code when the length is exactly 5 and the top bit of the second byte is set, so a longer garbled frame is not mislabelled.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the host program configures. A message box or a new return value would be wrong here, since these methods probably run on a polling path and their results already carry meaning for callers. I write the name fully qualified, as this code already does with the OfficeOpenXml types, so no import is needed. The calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the project, though it is the usual default.

The diagnostics must not introduce failures of their own. The dropped-reply branches do not touch the packet today, so a null or short array passes through them harmlessly. The trace therefore limits the leading bytes to what both length and the array allow, and prints "none" when there are none. The buffer is cleared before the trace is written, so the state is already settled by then.

The controller needs the same care. In ExcelPrintData a null controller could itself be the cause of the exception, and reading its name inside the catch would throw again and replace the false result. A small helper builds the label and gives "(no controller)" for null. GetControllingString uses it too. The protocol is registered once in the process list through Instance(), so one object serves every controller of this type. For that reason both helpers are static and keep nothing between calls, and each message carries its own controller label.

For Excel I trace the whole exception and not just its message, because the stack shows which write failed. With datum at 8 and an exception during the writes, the caller gets false today and the cause is lost. Afterwards it still gets false, and an error entry gives the controller, position 8 and the exception. Since datum += 3 is the last statement in the try, a failing write leaves the position at the value that I report.

A test can attach a listener and pin down the five-byte exception reply, a 151-byte reply in the second position, a null packet, and an Excel failure with a null controller. It should also check that a valid pair of replies and a setting with a rendered text write nothing. Repeated bad replies will produce repeated warnings. I accept that, because how often they come is useful evidence in itself and throttling would need state in the shared instance.

@@ -132,6 +132,12 @@
                     break;
             }
 
+            // An empty text means the change leaves nothing readable in the log, so the raw address
+            // and value are traced instead.
+            if (str.Length == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: no log text for setting '{1}', address 0x{2:X}, value {3}",
+                    GetTraceName(controller), itemName, address, value);
+
             return str;
         }
 
@@ -437,8 +443,9 @@
 
                 datum += 3;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: Excel output failed at position {1}: {2}", GetTraceName(controller), datum, ex);
                 return false;
             }
 
@@ -706,6 +713,7 @@
                 else
                 {
                     controller.ClearDataBuffer();
+                    TraceDroppedReply(controller, 1, 151, packet, length);
                 }
             }
             else
@@ -720,10 +728,40 @@
                 else
                 {
                     controller.ClearDataBuffer();
+                    TraceDroppedReply(controller, 2, 125, packet, length);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces a reply that CheckRecvData drops because of its length: the awaited part, both
+        /// lengths and up to five leading bytes. A null or short packet is tolerated, so tracing
+        /// never changes the outcome of the check.
+        /// </summary>
+        private static void TraceDroppedReply(Common.Controller controller, int part, int expectedLength, byte[] packet, int length)
+        {
+            int headLength = (packet == null) ? 0 : Math.Max(0, Math.Min(5, Math.Min(length, packet.Length)));
+            string head = (headLength == 0) ? "none" : BitConverter.ToString(packet, 0, headLength);
+            string exceptionText = string.Empty;
+
+            // A Modbus exception reply is 5 bytes long: id, function code with its top bit set,
+            // exception code and CRC.
+            if (length == 5 && headLength == 5 && (packet[1] & 0x80) > 0)
+                exceptionText = string.Format(", Modbus exception code {0}", packet[2]);
+
+            System.Diagnostics.Trace.TraceWarning("{0}: reply part {1} dropped, expected {2} bytes, received {3}, leading bytes {4}{5}",
+                GetTraceName(controller), part, expectedLength, length, head, exceptionText);
+        }
+
+        /// <summary>
+        /// Label that identifies a controller in trace messages; a null controller is allowed.
+        /// </summary>
+        private static string GetTraceName(Common.Controller controller)
+        {
+            if (controller == null) return "(no controller)";
+            return string.Format("{0} (converter {1}, id {2})", controller.Name, controller.ConverterID, controller.ID);
         }
 
         public int GetPrintPageWidth()
